Documents we build never say which font they use. The header points at default font 0, but nothing defines it, so every reader application picks its own face and the same export looks different from one machine to the next. We need to be able to set a font for the whole document, and to use a different one for a single piece of text, a headline or a stretch of content. Document fragments that get merged into a larger document must be able to bring their fonts along, as they already do with colors. Documents that name no font must come out exactly as today.

The header constant ends in \deff0, which tells an RTF reader that font number 0 is the default. The Rtf property then appends the color table and the body, and nothing between them says what font 0 is. A reader that meets an undefined default falls back on a face of its own, so the look of an exported document depends on the application that opens it. That is the whole cause: the reference is there and its target is missing.

The same gap blocks a second need. A caller can pick bold, cursive, underline, a color and a size for a run of text, but has no way to ask for a particular face. A column of figures in a fixed-width font, for instance, cannot be expressed, because the body would need an \f word and there is no table for that word to refer to.

The file already solves this problem once, for colors. A list collects colors in first-use order, AddToColorTable hands out an index, Rtf writes the table in front of the body, and ColorCount and Colors expose the entries so that a fragment can be merged elsewhere. I follow that model for fonts, since anyone who knows one table then knows the other. Hard-coding a face into the header constant would be much shorter, but it would change every existing document and still leave single runs without a choice.

The document-wide font becomes a property, DefaultFont, and it always takes entry 0. This suits the existing \deff0 well: runs that carry no \f word pick up the new default without a single change to the body. Because Rtf is assembled on every read, the property can be set before or after the content is written. Run fonts start at 1, so they never collide with the default, even if the default is changed later.

For switching fonts inside the body I use a pair, BeginFont and EndFont, in the same shape as BeginHeader and EndHeader. BeginFont opens a group and writes the \f word; EndFont closes the group. The group matters. A closing \f0 in the style of \b0 would always jump back to the default, which is wrong when one font stretch sits inside another. Closing a group restores whatever was in force before, so nesting works without bookkeeping.

The pair also covers content that has no text parameter, such as a bullet or the page number in a footer. On top of it sit the conveniences: a Text overload that ends in a font name, a Headline overload that does the same, and two Text overloads that take a System.Drawing font. One difference is worth stating in the comments: since the run is grouped, its size and color end with it, whereas the older overloads write their size and color without a group and leave them in force for what follows. I leave the older ones alone, because grouping them could shift the height of following paragraphs.

Taking a font object means translating its properties. RTF sizes are half-points, so the size is SizeInPoints times two, rounded to an integer: a 9-point font gives 18, and an 8.25-point font gives 16.5, which Math.Round brings to 16. Bold, italic and underline go through Decorate, and strikeout gets a small constant of its own because Decorate has no parameter for it. A null font throws ArgumentNullException before anything is written, so the body is not left half done. System.Drawing may substitute an installed face for a missing one, and font.Name then reports the substitute, which is one reason to keep the overload that takes a plain name.

Take a document with no run fonts and DefaultFont set to Arial. Today there is no such setting, and the output goes from the \deff0 header straight to whatever the color table yields and then the body. With the new code {\fonttbl{\f0\fnil Arial;}} stands directly after the header, and the rest follows as before. If DefaultFont stays null and no run font is used, BuildFontTable returns an empty string and the output is character for character what it is now.

Now a single run: the text T = 20 at size 18, no decoration, Color.Empty and the font name Consolas. The existing overload with a color and a size can only give \fs18\cf0 followed by the text, in the reader's own face. The new overload wraps that same content in a group starting with \f1, and the table gains {\f1\fnil Consolas;}. A second run that asks for consolas in lower case reuses index 1, because font names are compared without regard to case; Windows treats them the same way, and two entries for one face would only be noise.

Merging fragments needs the same offset that colors have. ReportRtfWriter already passes ColorCount and Colors on, so fragments with their own tables are a real use. A new constructor takes the number of run fonts already in use as well as the next color index; with 2, the first font of the fragment becomes \f3. Unlike colors, font entries carry their number in the table, so Fonts writes the shifted numbers too and the body and the entries agree. That writer does not pick up fonts yet, so a named font inside a report fragment needs a follow-up there before it resolves.

The default font stays out of Fonts and FontCount on purpose. It belongs to the document that writes the header, and a fragment contributing its own entry 0 would clash with the host. For the same reason RawRtf remains the body alone, and its comment now says that the font table is missing as well.

A few inputs need care. An empty or blank name maps to 0, just as Color.Empty maps to 0, so BeginFont with null switches back to the default font inside another stretch. A semicolon ends a name in the table, so it is dropped from the name; everything else goes through EscapeString, which keeps backslashes and braces from breaking the group. The family word is \fnil because a bare name does not tell me whether a face is roman, swiss or modern, and guessing would be worse than saying nothing.

Clear empties the run fonts together with the colors, since both are indexed by a body that is being thrown away. DefaultFont survives, because it is a setting of the document and not something the content registers. The font table goes before the color table, which is the order the RTF header grammar gives. The comment in Rtf that places the color table right after the header stops being true, so I reword it along with those on the body builder and on Clear.

Tests should pin the unchanged case first: without any font, Rtf contains no \fonttbl. Next come the default alone, a run font alone with no entry 0, and both together in order. Reuse of an index across different casing, the offset showing in both body and Fonts, a name containing a semicolon, and nested BeginFont calls each deserve a case. After Clear, FontCount is 0, DefaultFont is still set, and the next run font starts again at the first index. Existing callers compile as they are, since every present signature stays and the new overloads differ in parameter count or type.

@@ -37,7 +37,16 @@
         private const string EndRowRtf = "\\row\n";
         private const string EndTableRtf = "\\pard\n";
         private const string FinishCellRtf = "\\cell\n";
+        /// <summary>
+        /// Opens a group, so that CloseRtf restores the font that was in force before it.
+        /// </summary>
+        private const string BeginFontRtf = "{{\\f{0}\n";
+        /// <summary>
+        /// {0} takes the font index and {1} the escaped name; \fnil leaves the font family open.
+        /// </summary>
+        private const string FontEntryRtf = "{{\\f{0}\\fnil {1};}}";
         private const string FontSizeRtf = "\\fs{0}{1}\n";
+        private const string FontTableRtf = "\\fonttbl";
         private const string JustifyAlignRtf = "\\qj\n";
         private const string PageCountRtf = "\\chpgn";
         private const string LeftAlignRtf = "\\ql\n";
@@ -57,6 +66,7 @@
         private const string RightAlignRtf = "\\qr\n";
         private const string RtfHeader = "{\\rtf1\\ansi\\deff0\n";
         private const string SeparateRtf = "\n";
+        private const string StrikeTextRtf = "\\strike {0}\\strike0\n";
         private const string TabRtf = "\\tab\n";
         private const string UnderlinedTextRtf = "\\ul {0}\\ul0\n";
         private const string WmfImageRtf = "{{\\pict\\wmetafile8\\picw{0}\\pich{1}\n\\picwgoal{2}\\pichgoal{3}\n{4}\n}}\n";
@@ -68,7 +78,8 @@
         private const string KeepRtf = "\\keep\n";
         private const string KeepWithNextRtf = "\\keepn\n";
         /// <summary>
-        /// Holds only the document body; Rtf adds the header, color table and final brace.
+        /// Holds only the document body; Rtf adds the header, font table, color table and final
+        /// brace.
         /// </summary>
         private readonly StringBuilder builder;
         private IClipboard clipboard;
@@ -81,6 +92,16 @@
         /// constructor sets it.
         /// </summary>
         private readonly int colorTableIndex;
+        /// <summary>
+        /// Names of the run fonts in first-use order; entry i is referenced in the body as
+        /// i + 1 + fontTableIndex. DefaultFont is not part of this list.
+        /// </summary>
+        private readonly List<string> fontTable = new List<string>();
+        /// <summary>
+        /// Offset added to every run font index this document writes; it is 0 unless the
+        /// constructor with nextFontTableIndex sets it.
+        /// </summary>
+        private readonly int fontTableIndex;
         /// <summary>
         /// Last value passed to LeftIndent.
         /// </summary>
@@ -113,11 +134,30 @@
             colorTableIndex = nextColorTableIndex;
         }
 
+        /// <summary>
+        /// For a document whose body is merged into another one: both values are the number of
+        /// entries the other document already uses, so the indices written here continue after
+        /// them.
+        /// </summary>
+        public RtfDocument(int customFontSize, int nextColorTableIndex, int nextFontTableIndex)
+            : this(customFontSize, nextColorTableIndex)
+        {
+            fontTableIndex = nextFontTableIndex;
+        }
+
+        /// <summary>
+        /// Name of the font for all text that selects no font of its own. It is written as entry 0,
+        /// which \deff0 in the header refers to. Null or blank leaves the choice to the reader.
+        /// It can be set at any time before Rtf is read and is kept by Clear.
+        /// </summary>
+        [XmlIgnore]
+        public string DefaultFont { get; set; }
+
         [XmlIgnore]
         public int CustomFontSize { get; }        
 
         /// <summary>
-        /// Body only, without header, color table or closing brace.
+        /// Body only, without header, font table, color table or closing brace.
         /// </summary>
         public string RawRtf => builder.ToString();
 
@@ -127,10 +167,11 @@
         {
             get
             {
-                // Rebuilt on every read; the color table goes right after the header because the
-                // body's \cf indices refer to it.
+                // Rebuilt on every read; the font table and then the color table go between the
+                // header and the body because the body's \f and \cf indices refer to them.
                 var result = new StringBuilder();
                 result.Append(RtfHeader);
+                result.Append(BuildFontTable());
                 result.Append(BuildColorTable());
                 result.Append(builder);
                 result.Append(EndDocumentRtf);
@@ -149,6 +190,23 @@
         public string Colors
         {
             get { return BuildRawColorTable(); }
+        }
+
+        /// <summary>
+        /// Number of run fonts; DefaultFont is not counted.
+        /// </summary>
+        public int FontCount
+        {
+            get { return fontTable.Count; }
+        }
+
+        /// <summary>
+        /// The run font entries alone, without the surrounding group or the entry for DefaultFont.
+        /// Each entry carries the same index that the body uses.
+        /// </summary>
+        public string Fonts
+        {
+            get { return BuildRawFontTable(); }
         }
 
         public static string ConvertUnicodeForRtf(string rtfUnicode)
@@ -380,11 +438,13 @@
         }
 
         /// <summary>
-        /// Resets the body and the colors; lastIndent and resetIndent keep their values.
+        /// Resets the body, the colors and the run fonts; DefaultFont, lastIndent and resetIndent
+        /// keep their values.
         /// </summary>
         public void Clear()
         {
             colorTable.Clear();
+            fontTable.Clear();
             builder.Length = 0;
         }
 
@@ -427,6 +487,16 @@
         }
 
         /// <summary>
+        /// Writes the headline in the named font. The font and the size end with the headline.
+        /// </summary>
+        public void Headline(string text, int size, string fontName)
+        {
+            BeginFont(fontName);
+            Headline(text, size);
+            EndFont();
+        }
+
+        /// <summary>
         /// Opens a group that EndSection closes; \keep and \keepn apply to the paragraphs inside
         /// it.
         /// </summary>
@@ -488,6 +558,24 @@
         public void Par()
         {
             builder.Append(ParRtf);
+        }
+
+        /// <summary>
+        /// Opens a group that EndFont closes; everything written in between uses the named font,
+        /// including bullets and page numbers. Groups can be nested. A null or blank name selects
+        /// the default font.
+        /// </summary>
+        public void BeginFont(string fontName)
+        {
+            builder.AppendFormat(BeginFontRtf, AddToFontTable(fontName));
+        }
+
+        /// <summary>
+        /// Restores the font, and also the size and color, in force before the matching BeginFont.
+        /// </summary>
+        public void EndFont()
+        {
+            builder.Append(CloseRtf);
         }
 
         public void BeginHeader()
@@ -691,6 +779,46 @@
             builder.Append(sized);
         }
 
+        /// <summary>
+        /// The given size is always written, whatever CustomFontSize is. Unlike in the overloads
+        /// without a font, the size and the color end with the text.
+        /// </summary>
+        public void Text(string text, bool bold, bool cursive, bool underline, Color color, int size, string fontName)
+        {
+            text = EscapeString(text);
+            var decorated = Decorate(text, bold, cursive, underline);
+            AppendFontRun(decorated, color, size, fontName);
+        }
+
+        /// <summary>
+        /// Writes the text in the default color with the name, size and style of the font.
+        /// </summary>
+        public void Text(string text, System.Drawing.Font font)
+        {
+            Text(text, font, Color.Empty);
+        }
+
+        /// <summary>
+        /// Takes name, size and style from the font; CustomFontSize is not used.
+        /// </summary>
+        public void Text(string text, System.Drawing.Font font, Color color)
+        {
+            if (font == null)
+            {
+                throw new ArgumentNullException("font");
+            }
+
+            text = EscapeString(text);
+            var decorated = Decorate(text, font.Bold, font.Italic, font.Underline);
+            if (font.Strikeout)
+            {
+                decorated = string.Format(StrikeTextRtf, decorated);
+            }
+            // \fs takes half-points, so a 9-point font gives 18.
+            var size = (int)Math.Round(font.SizeInPoints * 2.0);
+            AppendFontRun(decorated, color, size, font.Name);
+        }
+
         public void TwoPars()
         {
             builder.Append(ParRtf);
@@ -800,6 +928,83 @@
         }
 
         /// <summary>
+        /// Expects text that is already escaped and decorated, and wraps it in a font group.
+        /// </summary>
+        private void AppendFontRun(string decorated, Color color, int size, string fontName)
+        {
+            var colored = string.Format(ColorTextRtf, AddToColorTable(color), decorated);
+            var sized = string.Format(FontSizeRtf, size, colored);
+            BeginFont(fontName);
+            builder.Append(sized);
+            EndFont();
+        }
+
+        /// <summary>
+        /// A null or blank name maps to 0, the default font. Names are compared without regard to
+        /// case. The first font added returns 1 with fontTableIndex 0, and 3 with fontTableIndex 2.
+        /// </summary>
+        private int AddToFontTable(string fontName)
+        {
+            if (string.IsNullOrWhiteSpace(fontName))
+            {
+                return 0;
+            }
+            var index = fontTable.FindIndex(name => string.Equals(name, fontName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                fontTable.Add(fontName);
+                index = fontTable.Count - 1;
+            }
+            return index + 1 + fontTableIndex;
+        }
+
+        /// <summary>
+        /// Returns an empty string when neither a default font nor a run font is set, so such a
+        /// document has no font table and the reader chooses the font.
+        /// </summary>
+        private string BuildFontTable()
+        {
+            var result = string.Empty;
+            var hasDefaultFont = !string.IsNullOrWhiteSpace(DefaultFont);
+            if (hasDefaultFont || fontTable.Count > 0)
+            {
+                var tableString = new StringBuilder();
+                tableString.Append("{");
+                tableString.Append(FontTableRtf);
+                if (hasDefaultFont)
+                {
+                    tableString.Append(BuildFontEntry(0, DefaultFont));
+                }
+                tableString.Append(BuildRawFontTable());
+                tableString.Append("}");
+                result = tableString.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the run fonts with the indices that AddToFontTable handed out for them.
+        /// </summary>
+        private string BuildRawFontTable()
+        {
+            var tableString = new StringBuilder();
+            for (int i = 0; i < fontTable.Count; i++)
+            {
+                tableString.Append(BuildFontEntry(i + 1 + fontTableIndex, fontTable[i]));
+            }
+            return tableString.ToString();
+        }
+
+        /// <summary>
+        /// A ';' ends the name inside the table, so it is removed from the name itself.
+        /// </summary>
+        private static string BuildFontEntry(int index, string fontName)
+        {
+            var escapedName = EscapeString(fontName.Replace(";", string.Empty));
+            return string.Format(FontEntryRtf, index, escapedName);
+        }
+
+        /// <summary>
         /// Converts pixels at 96 per inch to twips at 1440 per inch: 200 px gives round(200 / 96 *
         /// 1440) = 3000.
         /// </summary>
